When saving a service order, a manufacturing or model year that is not a number, such as "19x9", is silently saved as 0. The user should be told and asked whether to save anyway. A year left blank should still save without any question.

Both years come from text boxes through `decimal.TryParse`, and the returned bool is thrown away. On failure the out value is 0, so a blank box and a mistyped one end up identical in the order. The comment above the parsing even gives "19x9" as a year that is saved as 0. A blank year is a plausible choice by the user, but a mistyped one is a slip, and the order then quietly holds a year nobody entered.

I want to keep the two cases apart and ask only about the second. The handler already has a pattern for this: before a second order it calls `Dialogo.MostraPergunta` and returns when the answer is no. I follow that rather than refusing the save outright, because saving with 0 is possible today and somebody may rely on it when the year really is unknown. A small helper, `LeAnoInformado`, does the parsing and returns false only when the text has content that is not a number. I read both years into separate variables before testing them, so both out values are always assigned and the user gets a single question even if both boxes are wrong.

With "1999" and "2000" nothing changes: both parse, no question appears and those values go into the order. With "19x9" and "2000", the present code goes on with 0 and 2000 without a word; the new code asks first, and no leaves the handler before the order is built, while yes continues with the same 0 and 2000. With an empty or blank text the value is 0 and there is no question, as now.

The question comes after the one about a second order, so on a repeated save with a bad year the user may answer two in a row, which I find acceptable. The comment on the years has to change too, since it describes the silent fallback. A test should pin down that blank text gives 0 and counts as read, that "19x9" gives 0 and does not, and that answering no saves nothing.

@@ -34,10 +34,13 @@
                 return;
 
             // Years are read from text boxes; an empty or unparseable text leaves the value at 0.
-            // For example, "19x9" is saved as year 0.
+            // An empty year is accepted as it is, but one such as "19x9" is only saved as 0 if the
+            // user agrees. Answering no stops without saving.
             decimal anoFabricacao, anoModelo;
-            decimal.TryParse(txtAnoFabricacao.Text, out anoFabricacao);
-            decimal.TryParse(txtAnoModelo.Text, out anoModelo);
+            bool fabricacaoLida = LeAnoInformado(txtAnoFabricacao.Text, out anoFabricacao);
+            bool modeloLido = LeAnoInformado(txtAnoModelo.Text, out anoModelo);
+            if ((!fabricacaoLida || !modeloLido) && !Dialogo.MostraPergunta("O ano de fabricação ou do modelo não é um número e será gravado como 0. Deseja gravar assim mesmo?"))
+                return;
             // Combos are read with `as`, so a combo with nothing selected gives null instead of
             // throwing. Numeric fields come straight from their spin boxes.
             var os = new OrdemServico
@@ -126,6 +129,14 @@
         }
 
         /// <summary>
+        /// Lê o ano digitado; sem número, o ano fica 0. Retorna falso só quando há texto e ele não é um número.
+        /// </summary>
+        private static bool LeAnoInformado(string texto, out decimal ano)
+        {
+            return decimal.TryParse(texto, out ano) || String.IsNullOrWhiteSpace(texto);
+        }
+
+        /// <summary>
         /// The client's UF selection drives only the client city combo.
         /// </summary>
         private void cmbUFCliente_SelectedIndexChanged(object sender, EventArgs e)
